The bulldozer's arm always moves at the same fixed rate, whichever way the player drives it, and that rate can't be tuned from the inspector. Let designers set the lifting and lowering speeds independently, while bulldozers left untouched behave exactly as they do today.

The arm's motor speed is computed as dirY times a literal 40, then multiplied by direction. Since the 40 sits inside the expression, both signs of dirY share one magnitude, and changing it means changing code. The only things a designer can assign on this component near the arm are the hinge and its audio source. A loader arm that drops slower than it lifts, or the reverse, is therefore out of reach.

I want two public float fields beside armJoint1 and armAudioSource, both defaulting to 40, because public fields are already how this class takes its inspector settings. A single shared speed would get rid of the literal but still tie the two movements together. The prefab code that builds the Bulldozer needs no change, as the field initialisers supply the current value; prefabs saved without these fields should pick up the same default.

The choice between the two has to follow the sign of dirY, not the sign of the finished product. The product also carries direction, so choosing from it would swap the two speeds whenever direction is -1. Suppose the lowering speed is set to 25 and the lifting speed stays at 40. With dirY -1 and direction 1, the motor speed is -40 today and becomes -25; with direction -1 it is 40 today and becomes 25. With dirY 1 and direction -1 it remains -40. I take positive dirY to be the lifting input, which is probably how the controller reports it, and the field comment should state the sign so nobody has to guess.

Zero input falls into the lowering branch, but multiplying by zero still gives zero, so the arm is commanded to stop whatever the fields hold. The torque of 20 and the assignment back to the joint stay as they are. A negative field value would reverse that movement; I leave that to whoever sets it. A test should use two different speeds and check both signs of dirY under both values of direction, plus zero input, and then confirm that the defaults still give 40 and -40.

@@ -9,6 +9,11 @@
 
     public HingeJoint2D armJoint1;
     public AudioSource armAudioSource;
+
+    // Arm motor speed at full input, in degrees per second. The first is used for positive dirY
+    // (lifting), the second for negative dirY (lowering).
+    public float armUpSpeed = 40f;
+    public float armDownSpeed = 40f;
 
     private JointMotor2D armJoint1Motor;
     private bool armAudioPlaying = false;
@@ -29,10 +34,20 @@
     public override void onDigitalControllerChanged(float dirX, float dirY) {
 
         
+        // The speed is picked by the sign of dirY alone, before direction is applied, so a flipped
+        // vehicle does not swap the two. At zero input the choice has no effect.
+        float armSpeed;
+        if (dirY > 0) {
+            armSpeed = armUpSpeed;
+        }
+        else {
+            armSpeed = armDownSpeed;
+        }
+
         // The motor copy is edited and then assigned back, since JointMotor2D is a struct.
         // Multiplying by direction flips the arm's turning sense with it, so dirY 1 with direction
-        // -1 gives -40.
-        armJoint1Motor.motorSpeed = (dirY * 40f) * direction;
+        // -1 gives -armUpSpeed.
+        armJoint1Motor.motorSpeed = (dirY * armSpeed) * direction;
         armJoint1Motor.maxMotorTorque = 20f;
         armJoint1.motor = armJoint1Motor;
 
